The session checks in the login and refresh tests are written out separately and have drifted apart: only the password login test insists on a refresh token being present. All successful sessions in these two tests should meet the same checks, so that a renewal without a token cannot pass.

Three places cast a ResponseBody to DataSession and read refresh_token, and each surrounds that cast with different checks. The password login test asserts Success and a non-empty token. The refresh test casts the login body without checking Success at all, and for the renewed session it asserts Success and then only that the token differs from the old one.

That last check is weaker than it looks. Suppose the login gives "abc" and the renewal succeeds with a null refresh_token. Today Assert.NotEqual compares "abc" with null, finds them different, and the test passes although the session cannot be renewed again. With the shared check, the non-empty assertion fails first. If the renewal gives "def", both forms pass; if it gives "abc" again, NotEqual still fails as it does now. The login step in the refresh test gains too: an unsuccessful login currently goes straight into the cast, where it probably surfaces as a cast or null reference exception, while an assertion on Success says directly what went wrong.

I put the success check, the cast and the token check in one private helper, AssertSession, that returns the DataSession, much as Assert.Single returns its item. The As helper does not fit here: it goes through JSON, whereas these tests cast the body directly, and that cast itself pins that the facade hands back a DataSession. Returning the session rather than just the token lets the login test call it purely as a check, while the refresh test reads refresh_token from the result.

The comparison between old and new token stays in the refresh test, because it concerns two sessions and not one. The rejected logins and the unknown token keep their own status assertions, since they must not produce a session. No check is lost, and the comment about the body being a DataSession moves along with the cast it explains.

@@ -104,13 +104,23 @@
             return await Facade.CreateNewAccountUID(body);
         }
 
+        /// <summary>
+        /// Checks that a login or a refresh succeeded with a usable session, and gives that session.
+        /// </summary>
+        private static DataSession AssertSession(ServiceResponse response)
+        {
+            Assert.True(response.Success);
+            // On success the body is a DataSession, and a refresh token must be present.
+            var session = (DataSession)response.ResponseBody;
+            Assert.False(string.IsNullOrEmpty(session.refresh_token));
+            return session;
+        }
+
         [Fact]
         public async Task Password_login_gives_a_session_or_the_migration_of_an_old_portal_account()
         {
             var login = await Facade.LoginUser("ana.souza@example.com", "Bradelia@2024", "RIO");
-            Assert.True(login.Success);
-            // On success the body is a DataSession, and a refresh token must be present.
-            Assert.False(string.IsNullOrEmpty(((DataSession)login.ResponseBody).refresh_token));
+            AssertSession(login);
 
             var wrong = await Facade.LoginUser("ana.souza@example.com", "Errada@2024", "RIO");
             Assert.False(wrong.Success);
@@ -129,11 +139,10 @@
         {
             var login = await Facade.LoginUser("ana.souza@example.com", "Bradelia@2024", "RIO");
             // The refresh token travels in the session's Password field.
-            var session = new UserSession { Password = ((DataSession)login.ResponseBody).refresh_token };
+            var session = new UserSession { Password = AssertSession(login).refresh_token };
 
             var renewed = await Facade.RefreshToken(session, "RIO");
-            Assert.True(renewed.Success);
-            Assert.NotEqual(session.Password, ((DataSession)renewed.ResponseBody).refresh_token);
+            Assert.NotEqual(session.Password, AssertSession(renewed).refresh_token);
             // An unknown refresh token is rejected with 400.
             Assert.Equal(400, (await Facade.RefreshToken(new UserSession { Password = "desconhecido" }, "RIO")).StatusCode);
         }
